The progress window cannot be cancelled. It has no control box and no button, so once a long load or word count starts, the user has to wait for it to finish even after choosing the wrong file. The window should be able to offer a Cancel button, with Escape pressing it, for callers that want one. Callers need a way to find out that cancel was pressed, or to be told when it happens. Existing callers that only pass a maximum and a title must keep today's window unchanged: no button and the same size.

The progress window is a fixed tool window that stays on top, has no control box, and holds only a top-docked label and a top-docked progress bar. The constructor sets the bar to run from 0 to nMax in steps of one, sets TopMost, and puts sTitle in the caption. Callers drive the window from outside by writing to labelMessage.Text and calling progressBar.PerformStep(). Nothing flows back to the caller. With ControlBox set to false and no button on the form, the user cannot stop the operation. The form cannot even be closed from its caption bar.

The feature I want is a Cancel button that callers opt into. The obvious alternative is to turn ControlBox back on and treat a close as a cancel. That is clumsy. Closing would dispose the form while the caller's loop still holds it and keeps calling PerformStep. A button that only records the request leaves the window alive until the caller decides to stop, and the caller still owns the Dispose it already performs through its using block or by hand.

It has to be opt-in. Loading a file in the drawing program and counting words in the example form both build the window with the two-argument constructor and never check for cancellation. A visible Cancel button that does nothing would be worse than having none. So I keep progressForm(int nMax, string sTitle) and make it chain to a new progressForm(int nMax, string sTitle, bool bCancellable) with false. The old initialisation code moves into the three-argument constructor, so both paths set Minimum, Value, Step, TopMost, Maximum and Text the same way. Only when bCancellable is true do I show the button, set the form's CancelButton to it so Escape presses it, and grow ClientSize from 456 by 43 to 456 by 72 to make room under the bar.

The button itself is created in InitializeComponent in the same designer style as the other two controls. It is named buttonCancel, reads "Cancel", has TabIndex 2, is 75 by 23, and is anchored top-right. It starts with Visible set to false, so the two-argument form looks exactly as it does now. I do not dock it. The label and bar are docked at the top and stack by their order in the Controls collection: the label's height is 13 and the bar's is 23, so the bar ends at y 36. An undocked button at (371, 42) sits under the bar, its right edge at 446, ten pixels short of the bar's right edge within the 456-wide client area. Its bottom at 65 fits inside a client height of 72. Because it is not docked, the position at which I add it to Controls does not disturb how the label and bar stack. I add it before the bar to keep the additions together.

Callers get two ways to learn about the click. The first is a read-only Cancelled property that a loop can check between steps. It matches how callers already poll the form through its public fields. The second is a CancelRequested event for code that prefers being told. The click handler sets the private flag, disables the button, changes its text to "Cancelling..." so the user can see the request was taken while the caller finishes its current step, and then raises the event. I guard against a second run by returning early if the flag is already set. The disabled button should already stop that, but Escape goes through CancelButton, so I would rather not depend on how a disabled button handles that path. The event is copied into a local before the null check, which fits this file's older C# style.

The button and field follow the file's naming as it stands: public control fields spelled out in full like labelMessage and progressBar, and a b prefix for booleans like the bCancellable parameter. I leave labelMessage alone on cancel. Callers write to it freely, and anything I put there would be overwritten by the next word or object name anyway.

One caveat belongs in the property's comment rather than in code. A click is only handled if the message loop runs. Callers that do their work on the UI thread, which these loops probably do, have to pump messages (for example with Application.DoEvents) between steps before checking Cancelled. Otherwise the click waits until the loop ends. I will not call DoEvents from inside the form. The form cannot see PerformStep calls, and re-entrancy belongs to the caller.

Two examples. Take new progressForm(3, "Loading File") followed by five PerformStep calls. Today the client size is 456 by 43, no button exists, and Value goes 1, 2, 3, 3, 3 because PerformStep clamps at Maximum. After the change the chained constructor passes false. The button exists but stays hidden, ClientSize stays 456 by 43, CancelButton stays unset, and Value goes through the same 1, 2, 3, 3, 3, so the existing check against Math.Min(i, 3) still holds. Now take new progressForm(10, "Counting words", true). The button shows, the client area is 456 by 72, and Cancelled is false. After buttonCancel.PerformClick(), Cancelled is true, the button is disabled with the text "Cancelling...", and CancelRequested has fired exactly once.

Tests should pin down four things. With the two-argument constructor, buttonCancel.Visible is false and Cancelled is false. With true, the button is visible and the form's CancelButton is the button. One PerformClick sets Cancelled, disables the button and raises CancelRequested once, and a second PerformClick raises nothing more. The progress bar's Minimum, Step, Maximum and Value are the same under both constructors. The file's opening comment describes the window as a label above a bar, and it needs a sentence about the optional button so it stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Small always-on-top tool window, centered on screen with no control box, showing a message label
  * above a progress bar; callers update it through the public labelMessage and progressBar fields.
+ * An optional Cancel button (also pressed by Escape) lets the user ask a long operation to stop;
+ * callers check Cancelled between steps or listen to CancelRequested.
  */
 using System;
 using System.Drawing;
@@ -13,12 +15,27 @@
 	{
         public System.Windows.Forms.Label labelMessage;
         public System.Windows.Forms.ProgressBar progressBar;
+        public System.Windows.Forms.Button buttonCancel;
+        /// <summary>
+        /// Raised once when the user presses Cancel (or Escape) on a cancellable form.
+        /// </summary>
+        public event EventHandler CancelRequested;
+        private bool bCancelled = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		public progressForm(int nMax, string sTitle)
+			: this(nMax, sTitle, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the window; when bCancellable is true a Cancel button is shown below the bar
+		/// and the Escape key presses it.
+		/// </summary>
+		public progressForm(int nMax, string sTitle, bool bCancellable)
 		{
 
 			//
@@ -33,6 +50,33 @@
             this.TopMost = true;
             this.progressBar.Maximum = nMax;
             this.Text = sTitle;
+            if (bCancellable)
+            {
+                this.buttonCancel.Visible = true;
+                this.CancelButton = this.buttonCancel;
+                this.ClientSize = new System.Drawing.Size(456, 72);
+            }
+		}
+
+		/// <summary>
+		/// True once the user has pressed Cancel (or Escape). Loops running on the UI thread must
+		/// let the form process its messages between steps before checking it.
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return bCancelled; }
+		}
+
+		private void buttonCancel_Click(object sender, EventArgs e)
+		{
+			if (bCancelled)
+				return;
+			bCancelled = true;
+			this.buttonCancel.Enabled = false;
+			this.buttonCancel.Text = "Cancelling...";
+			EventHandler handler = CancelRequested;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
@@ -54,6 +98,7 @@
         {
             this.labelMessage = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelMessage
@@ -73,6 +118,18 @@
             this.progressBar.Size = new System.Drawing.Size(456, 23);
             this.progressBar.TabIndex = 1;
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCancel.Location = new System.Drawing.Point(371, 42);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Visible = false;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // progressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -80,6 +137,7 @@
             this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(456, 43);
             this.ControlBox = false;
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.labelMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
